Several tests check which objects are on the stage by looping over names and asserting that a boolean equals another boolean, one element at a time. When such a check fails, the message is only "Expected: False, Actual: True", with no hint of which object was present or missing. The first-three-pages setup also spells out each index by hand. These checks should compare the names actually found with the names expected, so a failure shows the whole picture. The view test should also cover more than one chosen object.

Two tests check presence with a loop. `MultipleViewShowsOnlyTheChosenObject` walks `view.Objects` and asserts `Assert.Equal(i == 2, TestGame.Find("Objects" + i) != null)` for each index. The frame loop in `MultMsgTipGrowsInOneMessageAndShrinksAway` does the same over its `messages` array with `i + 1 == frame`. Both work, but each assert compares two bare booleans. When one fails, xUnit reports a true/false mismatch and nothing else. It doesn't say which object was wrongly shown or wrongly missing, or whether several were. In the tip test that matters, because the point is that switching frames hides the previous message.

The clearer idiom is to turn the question around. I collect the names that are actually on the stage, keep the order they were given in, and compare that list with the expected list in one `Assert.Equal`. The file already compares string arrays this way for `TestGame.Texts`, so the failure output is familiar. For frame 3 in the tip test the expected list is `{ "FirstInfoTxt" }`. If `LevelObject` lingered from an earlier show, the old loop fails on index 1 with "Expected: False, Actual: True". The new assert prints expected `["FirstInfoTxt"]` against actual `["LevelObject", "FirstInfoTxt"]`, which names the culprit at once.

I put the filtering in a small private helper next to `X`, taking the names as `params`. It keeps exactly the test the loops use today, `TestGame.Find(name) != null`. I don't switch to a reference-null check or to `Assert.Null`. That way, whatever `!=` means for the object `Find` returns, an object counts as present in exactly the cases where the old loops counted it as present. The new check is therefore neither looser nor stricter than the loop it replaces. It only reports better. Order is kept by `Where`, and the expected lists have one element each, so order can't make a passing case fail.

I leave the many standalone `Assert.Null(TestGame.Find(...))` and `Assert.NotNull(...)` calls in the swipe and tip tests alone. They already fail on a named line with a single object. Folding them into the helper would also replace a plain null assert with the `!=` comparison, which could behave differently for an object that has been torn down but not yet dropped. That would risk loosening checks, and I don't want to.

The view test only ever chose index 2, so it couldn't tell "shows the chosen object" apart from "always shows the third one". With the list comparison the expected value is simply `"Objects" + chosen`, so I make the test a `[Theory]` over 0, 1 and 2. The old loop expected `Objects2` to be found only if `view.Objects` has at least three entries, so it does not show that all three indices are safe. The names come from `view.Objects` with the index overload of `Select`, so the full list still depends on the view's real length, as the loop did. For `init(0)` the expected list is `{ "Objects0" }`. If the view left its default object showing as well, the failure would list both.

In the tip loop the comment above it already says frame n shows `messages[n - 1]`. The new assert states exactly that, `new[] { messages[frame - 1] }` against the helper's result over `messages`, so the comment stays true and the five per-index asserts become one.

In the first swipe test, `pages.pagesLink` is cut to three pages by building `new[] { pagesLink[0], pagesLink[1], pagesLink[2] }`. It's the same kind of hand-indexed collection code, and `Take(3).ToArray()` says "the first three pages" directly, matching the comment above it. The elements and their order are unchanged, and the array's element type is the declared element type of `pagesLink`, which is what the old `new[]` inferred from three elements of that type. The one difference is with fewer than three pages. The old line throws an index error there, while the new one gives a shorter array. The later asserts on `pagesLink2` would still fail, so such a setup still can't pass.

All of this needs `System.Linq`, which the file doesn't import yet, so the import goes in next to `System.Collections`. Nothing else in the file changes. `Make`, `X`, `CountedPage` and the other tests keep their names and behaviour. No test outside this class refers to them.

I also considered turning the tip loop into a theory, one frame per case. I rejected that because each case would start from a hidden tip. The loop shows the frames one after another on the same tip, and that is how it checks that a new show hides the old message. Splitting it would lose that check. The Hashtable setups use `Add` calls, which are also dated, but they are parameter building, not presence checks, so they stay as they are.

What the tests should pin down afterwards: for each chosen index, the view shows that object and no other. On every frame switch the tip shows exactly one message, the one for that frame. The swipe test still runs on exactly the first three pages. A failure in any of the presence checks should now name the objects found rather than report a bare boolean.

@@ -5,6 +5,7 @@
  * asserts are windows, so changing a component's tween length or delay moves them.
  */
 using System.Collections;
+using System.Linq;
 using UnityEngine;
 using Welrotec.Core.Display;
 using Welrotec.Core.Fonts;
@@ -32,13 +33,22 @@
 		return CoordinateSystem.UnityToFlash(TestGame.Find(name).transform.position.x);
 	}
 
+	/// <summary>
+	/// Gives those of the named objects that are on the stage, in the order given. Comparing the
+	/// result with the expected names shows, on a failure, which objects were found.
+	/// </summary>
+	private static string[] OnStage(params string[] names)
+	{
+		return names.Where(name => TestGame.Find(name) != null).ToArray();
+	}
+
 	[Fact]
 	public void SwipePagesSlidesOnePageAtATime()
 	{
 		SwipePages pages = Make<SwipePages>(TestGame.Start());
 		// Keeps only the first three pages, so the last page, where flipNext is hidden, is reached
 		// in two flips.
-		pages.pagesLink = new[] { pages.pagesLink[0], pages.pagesLink[1], pages.pagesLink[2] };
+		pages.pagesLink = pages.pagesLink.Take(3).ToArray();
 		pages.Init();
 		Engine.Frame();
 		Assert.Equal(0, X("pagesLink0"));
@@ -72,16 +82,18 @@
 		Assert.Null(TestGame.Find("pagesLink2"));
 	}
 
-	[Fact]
-	public void MultipleViewShowsOnlyTheChosenObject()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void MultipleViewShowsOnlyTheChosenObject(int chosen)
 	{
 		MultipleView view = Make<MultipleView>(TestGame.Start());
-		view.init(2);
-		Engine.Frame();
-		for (int i = 0; i < view.Objects.Length; i++)
-		{
-			Assert.Equal(i == 2, TestGame.Find("Objects" + i) != null);
-		}
+		view.init(chosen);
+		Engine.Frame();
+		// Every object of the view is named; only the chosen one may be found on the stage.
+		string[] names = view.Objects.Select((o, i) => "Objects" + i).ToArray();
+		Assert.Equal(new[] { "Objects" + chosen }, OnStage(names));
 	}
 
 	[Fact]
@@ -106,10 +118,7 @@
 			Assert.InRange(tip.scale, 0.01f, 0.99f);
 			Engine.Run(0.4f);
 			Assert.Equal(1, tip.scale);
-			for (int i = 0; i < messages.Length; i++)
-			{
-				Assert.Equal(i + 1 == frame, TestGame.Find(messages[i]) != null);
-			}
+			Assert.Equal(new[] { messages[frame - 1] }, OnStage(messages));
 		}
 		Assert.Equal(new[] { "User hummer smash single block!!" }, TestGame.Texts("MultMsgTip"));
 
